On the four-direction levels (AllSide and All2) a swipe is only read along the axis of the arrow being shown, so the player is never judged on the direction they actually swiped. A mostly sideways swipe while Up is shown still counts as a correct Up if it also drifts upward by half a unit. A clearly vertical swipe while Left is shown is silently ignored. On these levels a swipe should be read in the direction it mainly moved, and a swipe in the wrong direction should cost a mistake. Two-arrow levels should behave exactly as they do now.

Today Update turns a press and a release into two world-space points and computes distanceX and distanceY as absolute differences. It then filters the swipe by the axis of _currectArrow alone. If Left or Right is expected, a swipe with distanceX under 0.5 returns early. If Up or Down is expected, a swipe with distanceY under 0.5 returns early. Movement on the other axis plays no part. When the swipe survives the filter, All2Touch or AllSideTouch reads it in the same axis-limited way. If the expected arrow is horizontal, only the sign of dx is looked at. If it is vertical, only the sign of dy is looked at.

On a two-arrow level that is fine, because only one axis exists there. On a four-way level it breaks the game. The player cannot swipe along the wrong axis. Any swipe is either thrown away or forced into a direction on the expected axis.

Take an All2 level with Up expected and a swipe of dx +2, dy +0.7. distanceY is 0.7, which passes the filter. All2Touch looks only at dy, sees a rise, and records Up. CheckCurrect finds _playerArrow equal to _currectArrow and plays CurrectMove, so a swipe that clearly went right is scored as correct.

Take the same level with Left expected and a swipe of dx 0.3, dy 2. distanceX is 0.3, so Update returns before anything is judged. No move is counted, no mistake is taken and the arrow stays. A player who swipes the wrong way never pays for it. They just try again.

The cause is that the four-way Touch methods and the filter in front of them ask which side of the expected axis the swipe went to. The question they should ask is which way the swipe went. The fix is to classify a four-way swipe by its dominant axis first. A swipe is horizontal when |dx| is larger than |dy|, and vertical otherwise. The sign along that axis then gives Right/Left or Up/Down. The result is compared with _currectArrow as before, so a swipe on the wrong axis becomes an ordinary mismatch in CheckCurrect. That costs a mistake and a move, the same as a wrong direction on the right axis does today.

I want one definition of "horizontal" shared by All2Touch and AllSideTouch, so I will give it a small private helper next to the Touch methods. It compares the absolute x and y movement of the stored positions. A tie counts as vertical, which keeps the rule strict: a swipe is horizontal only if it moved further along x.

The filter in Update has to change with it. If it kept rejecting swipes by the expected axis, the dx 0.3, dy 2 swipe would still vanish before the new reading ever saw it. For AllSide and All2 levels a swipe should be ignored only when it is short on both axes, so the test becomes whether the larger of distanceX and distanceY is under 0.5. For UpDown and LeftRight levels I keep the present per-axis test unchanged under an else. Those levels should not pick up a sideways reading they have no arrows for.

I considered an alternative the code itself suggests: keep the expected-axis reading but also reject swipes whose off-axis movement is larger. That would turn the wrong-axis swipe into another ignored swipe instead of a mistake. The flaw would just move somewhere else. The player is still never penalised for swiping the wrong way, and a judge that only ever says "correct" or "try again" is not a judge. Reading the actual direction is the behaviour a four-direction level needs.

I also considered putting the dominant-axis test inline in each Touch method using distanceX and distanceY. Those are locals of Update, though. Passing them in would change the Touch signatures, and repeating the arithmetic in two places invites drift. The helper reads mouseFirstPosition and mouseDeltaPosition, which Update has already set by the time a Touch method runs.

Under the new lines the examples come out like this. With Up expected on an All2 level and a swipe of dx +2, dy +0.7, the larger distance is 2, so the filter passes. The swipe is horizontal, and since x rose it is read as Right. ArrowSwitch receives Right, _playerArrow is Right, and CheckCurrect counts a mistake. With Left expected and dx 0.3, dy 2, the larger distance is 2. The swipe is vertical and is read as Up or Down by the sign of dy, which is again a mismatch and a mistake. With Up expected and dx 3, dy -0.6, the old code read Down. The new code reads Right, which is what the player did, though both count as a mistake. A proper Up swipe such as dx 0.2, dy 1.5 is vertical, rising, read as Up, and still correct.

Some edge cases need care. A swipe of dx 0.4, dy 0.4 on a four-way level is under 0.5 on both axes and stays ignored. A swipe of dx 0.6, dy 0.4 with Up expected used to be ignored because dy was short. It is now a horizontal Right and a mistake, which is intended. A swipe of exactly dx 0.5, dy 0.5 passes the filter and counts as vertical. The UpDown level keeps its swapped labels, because UpDownTouch and its filter branch are untouched. LeftRight keeps reading only dx. The first valid swipe still either dismisses the help or starts the level. On four-way levels "valid" now means long enough on either axis. ArrowSwitch on both managers was already called with all four directions, so no new value reaches them.

Some comments become false and need rewriting. The file header says a swipe is read along the expected axis, and the comment above the filter gives the dx 0.3, dy 2 case as ignored. The All2Touch summary describes the expected-axis reading and its dy -0.6 example, and the AllSideTouch summary calls its reading the same axis-limited one. All of these should describe the dominant-axis rule, and the two-arrow behaviour should be stated as unchanged where it is mentioned.

A test should pin down a few cases. On an All2 or AllSide level with Up expected, a dx 2, dy 0.7 swipe lowers the allowed mistakes and the move count. With Left expected, a dx 0.3, dy 2 swipe is judged rather than ignored, so actionNumber drops. A swipe short on both axes leaves everything as it was. On an UpDown level a dx 2, dy 0.3 swipe is still ignored, and on a LeftRight level a dx 0.3, dy 2 swipe is still ignored.

@@ -2,8 +2,9 @@
  * Runs one level of a swipe game. Start reads the saved profile and level data, switches on one of
  * four arrow managers by level type, spawns the level's athlete prefab and scenery, and queues the
  * first arrow. Each frame, Update counts down the per-move and whole-level timers, plays coach
- * dialog clips, and turns a mouse press and release into a swipe. A swipe that moves far enough
- * along the expected axis is read by the matching Touch method and judged by CheckCurrect against
+ * dialog clips, and turns a mouse press and release into a swipe. On two-arrow levels a swipe that
+ * moves far enough along the expected axis is read by the matching Touch method; on four-way levels
+ * it is read along whichever axis it moved further. CheckCurrect judges the result against
  * _currectArrow. LoadArrow then promotes the previewed next arrow to current and draws a new next
  * one. The loose, win and finish fields carry the outcome to FinishLevel, which saves it and
  * either opens the result scene or leaves a loss panel up for a paid or video continue.
@@ -906,21 +907,32 @@
             var distanceX = Math.Abs(mouseDeltaPosition.x - mouseFirstPosition.x);
             var distanceY = Math.Abs(mouseDeltaPosition.y - mouseFirstPosition.y);
 
-            // A swipe shorter than 0.5 along the expected arrow's axis is ignored: no move is
-            // counted and the arrow stays. Movement on the other axis does not help, e.g. expected
-            // Left with dx 0.3 and dy 2 is ignored.
-            if (_currectArrow == ArrowType.Left || _currectArrow == ArrowType.Right)
-            {
-                if (distanceX < 0.5f)
+            // On two-arrow levels a swipe shorter than 0.5 along the expected arrow's axis is
+            // ignored: no move is counted and the arrow stays. On four-way levels a swipe is read
+            // along its longer axis and is ignored only when it is shorter than 0.5 on both, e.g.
+            // expected Left with dx 0.3 and dy 2 is read as a vertical swipe and judged.
+            if (levelType == LevelType.AllSide || levelType == LevelType.All2)
+            {
+                if (Math.Max(distanceX, distanceY) < 0.5f)
                 {
                     return;
                 }
             }
-            if (_currectArrow == ArrowType.Down || _currectArrow == ArrowType.Up)
-            {
-                if (distanceY < 0.5f)
-                {
-                    return;
+            else
+            {
+                if (_currectArrow == ArrowType.Left || _currectArrow == ArrowType.Right)
+                {
+                    if (distanceX < 0.5f)
+                    {
+                        return;
+                    }
+                }
+                if (_currectArrow == ArrowType.Down || _currectArrow == ArrowType.Up)
+                {
+                    if (distanceY < 0.5f)
+                    {
+                        return;
+                    }
                 }
             }
 
@@ -997,6 +1009,15 @@
     }
 
     /// <summary>
+    /// True when the last swipe moved further along x than along y. Four-way levels read a swipe
+    /// along this dominant axis; an equal move on both axes counts as vertical.
+    /// </summary>
+    bool IsHorizontalSwipe()
+    {
+        return Math.Abs(mouseDeltaPosition.x - mouseFirstPosition.x) > Math.Abs(mouseDeltaPosition.y - mouseFirstPosition.y);
+    }
+
+    /// <summary>
     /// A rising world y is labelled Down and a falling one Up, mirroring the swap in UpDownLoad. A
     /// manager Down arrow sets _currectArrow Up and is matched by a swipe that lowers y.
     /// ArrowSwitch receives the same swapped label.
@@ -1019,14 +1040,15 @@
     }
 
     /// <summary>
-    /// Reads only the axis of the expected arrow: for Left or Right the sign of dx decides, and for
-    /// Up or Down the sign of dy, with a rising y counted as Up. A swipe along the wrong axis still
-    /// yields a direction on the expected one, e.g. expected Up with dy -0.6 and dx 3 is read as
-    /// Down.
+    /// Reads the swipe along the axis it moved further, whatever arrow is expected: a mostly
+    /// horizontal swipe is Right or Left by the sign of dx, and any other is Up or Down by the sign
+    /// of dy, with a rising y counted as Up. A swipe along the wrong axis therefore yields a
+    /// direction on that axis and counts as a mistake, e.g. expected Up with dy -0.6 and dx 3 is
+    /// read as Right.
     /// </summary>
     void All2Touch()
     {
-        if ((_currectArrow == ArrowType.Left) || (_currectArrow == ArrowType.Right))
+        if (IsHorizontalSwipe())
         {
             if (mouseDeltaPosition.x > mouseFirstPosition.x)
             {
@@ -1039,8 +1061,7 @@
                 _playerArrow = ArrowType.Left;
             }
         }
-
-        if ((_currectArrow == ArrowType.Down) || (_currectArrow == ArrowType.Up))
+        else
         {
             if (mouseDeltaPosition.y > mouseFirstPosition.y)
             {
@@ -1056,11 +1077,11 @@
     }
 
     /// <summary>
-    /// Same axis-limited reading as All2Touch, sent to the AllSide manager.
+    /// Same dominant-axis reading as All2Touch, sent to the AllSide manager.
     /// </summary>
     void AllSideTouch()
     {
-        if ((_currectArrow == ArrowType.Left) || (_currectArrow == ArrowType.Right))
+        if (IsHorizontalSwipe())
         {
             if (mouseDeltaPosition.x > mouseFirstPosition.x)
             {
@@ -1073,8 +1094,7 @@
                 _playerArrow = ArrowType.Left;
             }
         }
-
-        if ((_currectArrow == ArrowType.Down) || (_currectArrow == ArrowType.Up))
+        else
         {
             if (mouseDeltaPosition.y > mouseFirstPosition.y)
             {
